DialogSelectPieceUnit is a small dialog buried under ceremony. Most of its section banners wrap nothing, and Show sits under the Constructor heading while the Methods section is empty. The window fetches its own view model back through a cast that yields null if DataContext is ever something else, and Show guards an assignment that needs no guard. Please simplify the file so that the working code stands out and the view model reference is dependable. ViewModel should keep returning the view model the window created, even if DataContext is later replaced. Show must behave as it does today.

This window has a narrow job: create a view model, show itself modally and return the chosen PieceUnit. The code that does this is short, yet it is hard to pick out, because it is spread among banner comments, empty regions and a few indirections that do nothing. I want what remains to be only what the dialog needs, without changing what Show gives back.

The most real weakness is the ViewModel property. It is computed on every read as DataContext as DialogSelectPieceUnitVM. The constructor makes the view model, puts it into an untyped slot, and the rest of the class then takes it out again with a cast. The window knows exactly which object it created, but throws away that knowledge and recovers it on each read.

The cost shows in the constructor, which needs a two-line comment warning that DataContext must be assigned before the subscription, since ViewModel would otherwise be null. That is an ordering trap explained in prose. If the window keeps the typed reference itself, creating the object and assigning it come first in the ordinary way, and the comment no longer has anything to explain.

So ViewModel becomes a get-only property that the constructor assigns, and DataContext is then set from it. Both refer to the same instance, so bindings that resolve through DataContext see the object they see now. The property keeps its name, type and public getter, which means code that reads it still compiles. The file already uses an expression-bodied property, so a get-only auto property asks nothing new of the language version.

I considered initialising the property where it is declared, which would save a line. I prefer not to, because a property initialiser runs before the Window base constructor and before InitializeComponent, whereas the view model is created after both today. DefaultDialogVM probably does not care, but I have no reason to move that moment. Assigning right after InitializeComponent keeps construction in its present order, and ViewModel is still null while the XAML loads, as it is now.

There is one visible difference. DataContext is a public settable property, so someone could replace it after construction. Suppose it is set to null. Today ViewModel then returns null, and the final line of Show, which reads sw.ViewModel.PieceUnit, would throw a NullReferenceException. With the stored reference, ViewModel still returns the object the constructor made, and the read yields that object's unit.

The same applies if DataContext is swapped for a second DialogSelectPieceUnitVM. At present ViewModel would follow to the new object, although the constructor subscribed to OKButtonClicked on the first one only. Afterwards ViewModel stays with the instance that carries the subscription, which is the more coherent answer. I doubt anything swaps the context of this dialog, but a quick search for such an assignment is worth making before this goes in.

Next is Show. It creates the window, tests Owner against null, and assigns sw.Owner only when the test passes. The test protects nothing: Window.Owner accepts null, and null is already its value on a freshly built window. Setting it unconditionally in an object initialiser says the same thing in one statement. Inside that initialiser the left Owner is the window's property and the right one is the method's parameter, which reads a little oddly but is unambiguous to the language.

Two inputs make this concrete. For Show() the parameter is null: today the condition is false and the owner stays null, while the new form assigns null over null and the owner is still null. For Show(this), which is how the main window calls it, the condition is true and the owner becomes that window; the new form assigns the same window. In both cases ShowDialog runs afterwards, and if the user has picked Pin, Pin is what comes back.

An owner that WPF refuses, such as a window that has never been shown, behaves alike as well. The setter throws in either form, and in either form that happens after the dialog object is constructed and before ShowDialog is reached. The default value of the parameter and the method's signature are untouched, so the call from the main window needs no attention.

Then there are the regions. There are seven, and four of them, Fields, Events, Overrides and Event handlers, and Methods, contain nothing at all. Types wraps one nested class and Properties wraps one property. The Constructor region extends past the constructor to the end of Show, so the heading is wrong for the one method callers use, while the section that ought to hold it is empty. Each region also repeats its banner rule four times, and runs of seven blank lines separate several of them.

I could keep the scheme and move members under the proper headings. That would correct the labels, but it would leave a heading per member in a class that has only a handful, and it would shuffle code that has no need to move. Dropping the regions solves the mislabelling and the emptiness together, and every member stays where it is. Other windows in the project probably use the same banners, so this file will look different from them; for a dialog this small I think that is a fair trade.

The nested view model's constructor also spells out : base(), which is what the language does anyway when nothing is written. Leaving it off changes nothing about the order: the parameterless base constructor still runs first, so setting ShowCancelButton to false still replaces whatever the base class chose, and the comment there saying so remains true. ShowWarning and the unit property stay as they are.

As for tests, the useful ones pin identity and the owner. After constructing the window on an STA thread, ViewModel should be the same reference as DataContext, and after setting DataContext to null, ViewModel should still be the original object. Setting PieceUnit on it should be readable back through ViewModel. Show itself blocks on a modal window, so a manual pass is probably the practical check: open the dialog from the main window, choose a unit, confirm, and see that the choice is returned and the dialog sits over its owner.

@@ -24,9 +24,6 @@
     /// </summary>
     public partial class DialogSelectPieceUnit : Window
     {
-        //==============================================================================================================
-        #region Types
-        //==============================================================================================================
         public class DialogSelectPieceUnitVM : DefaultDialogVM
         {
             /// <summary>
@@ -50,7 +47,7 @@
             public bool ShowWarning => (PieceUnit == TestDataReaderXyFly.ePieceUnit.Pin);
 
 
-            public DialogSelectPieceUnitVM() : base()
+            public DialogSelectPieceUnitVM()
             {
                 // These run after the base constructor, so they replace whatever DefaultDialogVM
                 // set for ShowCancelButton and Text.
@@ -58,55 +55,18 @@
                 Text = Properties.Resources.DialogSelectPieceUnit_Message;
             }
         }
-        //==============================================================================================================
-        #endregion
-        //==============================================================================================================
 
+        /// <summary>
+        /// The view model created by the constructor. It is also the initial DataContext, but this
+        /// reference does not change if DataContext is replaced later.
+        /// </summary>
+        public DialogSelectPieceUnitVM ViewModel { get; }
 
-
-
-
-
-
-        //==============================================================================================================
-        #region Fields
-        //==============================================================================================================
-
-        //==============================================================================================================
-        #endregion
-        //==============================================================================================================
-        //==============================================================================================================
-        #region Properties
-        //==============================================================================================================
-
-        public DialogSelectPieceUnitVM ViewModel => DataContext as DialogSelectPieceUnitVM;
-
-        //==============================================================================================================
-        #endregion
-        //==============================================================================================================
-        //==============================================================================================================
-        #region Events
-        //==============================================================================================================
-
-        //==============================================================================================================
-        #endregion
-        //==============================================================================================================
-
-
-
-
-
-
-
-        //==============================================================================================================
-        #region Constructor
-        //==============================================================================================================
         public DialogSelectPieceUnit()
         {
             InitializeComponent();
-            // DataContext must be set before the subscription below, because ViewModel reads it
-            // back through an as cast and would be null earlier.
-            DataContext = new DialogSelectPieceUnitVM();
+            ViewModel = new DialogSelectPieceUnitVM();
+            DataContext = ViewModel;
             ViewModel.OKButtonClicked += ViewModel_OKButtonClicked;
             CaptionBoxesHelper.SetControlBoxes(this, ControlBoxes.None);
         }
@@ -127,43 +87,9 @@
         /// </summary>
         public static TestDataReaderXyFly.ePieceUnit Show(Window Owner = null)
         {
-            var sw = new DialogSelectPieceUnit();
-            if (Owner != null)
-            {
-                sw.Owner = Owner;
-            }                
+            var sw = new DialogSelectPieceUnit { Owner = Owner };
             sw.ShowDialog();
             return sw.ViewModel.PieceUnit;
         }
-
-        //==============================================================================================================
-        #endregion
-        //==============================================================================================================
-
-
-
-
-
-
-
-        //==============================================================================================================
-        #region Overrides and Event handlers
-        //==============================================================================================================
-        //==============================================================================================================
-        #endregion
-        //==============================================================================================================
-
-
-
-
-
-
-
-        //==============================================================================================================
-        #region Methods
-        //==============================================================================================================
-        //==============================================================================================================
-        #endregion
-        //==============================================================================================================
     }
 }
